The classic-mode tests check the saved best only once, right after the first goal of a fresh game, when it can only be 1. Nothing checks that a best saved before the game survives a lower score, that a higher score replaces it, or that misses, a game over or a retry leave it where it is. A regression that lowered or reset the best would pass every test. The classic tests should pin down how the best behaves over a whole game, since players lose their record when it breaks.

Today the saved best is read in two places. AGoalCountsOnceSavesTheBestAndFiveInARowShowGreat reads PlayerPrefs.GetInt("highscore") once, after the first goal, and expects 1. PauseContinueExitRetryMainMenuAndBack writes 3 before the start and checks that the pause panel's PauseBest text shows "3" while the current score is 1. That covers a best being written from nothing and a preset best being displayed. It does not cover how the stored value changes over a game.

The gap matters because the first check cannot tell a correct rule from a wrong one. Starting from no saved value, an implementation that always overwrites the best with the current score and one that keeps the maximum both give 1 after one goal. The pause check only reads the panel, and only at a moment when the preset 3 is still higher than the score of 1. Nothing reads PlayerPrefs after a lower score, after misses, after the game-over panel or after Retry. A bug that wrote the current score unconditionally, or cleared the key on a restart, would not be caught.

I want the cases that separate those rules. If 3 is saved and the player scores one, two and three goals, the best must stay at 3. At the fourth goal it must become 4. Under an "always overwrite" rule it would already be 1 after the first goal. Under the rule the game should follow it reads 3, 3, 3 and then 4. The count text lets me pair each best with the score that should produce it: "x 1" with 3, "x 3" with 3, and "x 4" with 4.

The first goal scores from a fresh Classic start with Kick, "hit Net" and a 4.1-second wait, as the existing tests do. The next two come from Goals(2), so the count reads "x 3". The fourth is a plain Kick and "hit Net" with no wait after it, because the existing test reads the best straight after the net hit. That shows the best is written when the goal counts and not at the end of the round.

Misses and a game over are the second case. The misses test shows three balls are lost to three misses: back collider, the side net, and the keeper-plus-back-collider save. A pickup gives one back, and the fourth miss ends the game. Three misses in a row from a fresh game should therefore bring up GameOverPanel half a second after the last one. I use a back-collider hit, a side-net hit and another back-collider hit, with the 4.1-second waits between them. With 2 saved beforehand, the best must still be 2 once the panel is up. An implementation that saved the final score at game over would write 0 there.

The existing misses test also ends a game. That game had exactly one goal from a fresh start, so I add a check there that the best is 1 when the game-over panel is shown. That pins the write-on-goal value across the game-over transition, with no preset in play.

Retry is the third case. The pause test already presses Retry and checks "x 0". I add a check that the saved best is still 3 at that point. I also write a separate test where the best is set by the game itself. Two goals, then OnPause, should show "Current Score: 2" and "2" in PauseBest. After Retry the count is "x 0" and the best is still 2. One more goal after a one-second settle makes "x 1" while the best stays 2. This catches a Retry that clears the key and a new game that overwrites the old best with its first goal.

The AGoalCounts test gains two readings along its own path. After Goals(3) the count of goals in the game is four and nothing was saved beforehand, so the best must be 4. After the fifth goal, where the test already expects FinalScore to read "5", the best must be 5. This shows the best rises with every goal of a record game, not only the first.

To keep these readable I add a static Best property next to Ball and Keeper that reads PlayerPrefs.GetInt("highscore"). I switch the one existing read to it, which gives the same value and keeps the same assertion. I considered asserting on PauseBest text everywhere instead. That needs a pause and a continue around each reading and changes timeScale in the middle of the tests. The stored value is what survives between sessions, so it is the right thing to pin. The panel text is still checked where the pause flow already exists.

I considered whether PlayerPrefs carries over between tests. The pause test writes the key before calling Classic and expects 3 to be read, so Start does not clear it. The AGoalCounts test expects 1 after its first goal, so the Session base probably resets preferences per test. My tests that need a preset write it before Classic, as the pause test does. The ones that do not depend on a preset start from a clean key.

Where the best equals the score there is a tie edge. In the new ascending test the third goal brings the score to 3 with 3 saved. Keeping or rewriting gives the same number there, so the real test of the rule is the first goal, which must not drop 3 to 1. The misses test with a preset of 2 and a score of 0 is the sharpest case against a game-over overwrite.

The file header already lists the saved best among the things checked. I extend that sentence to say the best is raised by a higher score and never lowered by a lower one, a miss, a retry or a game over, so the header stays true. I add a short comment to each new test and to the new check in the misses test, in the style of the existing ones, explaining why the expected number follows. None of the existing assertions is loosened or removed. Every new one adds a reading at a point the tests already reach, or follows a path built from commands the file already sends.

@@ -1,7 +1,8 @@
 /*
  * Plays the classic mode through the Session helpers. Each test presses the menu's classic button
  * and sends swipes, named collision hits and waits. It then checks the ball's velocity, the score
- * texts, the saved best, the goalkeeper's position and the keeper's row of remaining-ball icons.
+ * texts, the saved best (raised by a higher score but never lowered by a lower one, a miss, a retry
+ * or a game over), the goalkeeper's position and the keeper's row of remaining-ball icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     static GameObject Ball => GameObject.FindWithTag("Ball");
 
     static Transform Keeper => GameObject.Find("GoalKeeper").transform;
+
+    /// <summary>
+    /// Reads the best score that the game keeps in PlayerPrefs under highscore.
+    /// </summary>
+    static int Best => PlayerPrefs.GetInt("highscore");
 
     /// <summary>
     /// Reads the sprite names of the keeper's LeftRight ball icons in order, for comparison with
@@ -62,15 +68,46 @@
         // "x 1" and a saved best of 1.
         Classic(Kick, "hit SideNet", "wait 4.1", Kick, "hit Net", "hit Net");
         Assert.Equal("x 1", Text("Count"));
-        Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(1, Best);
         Do("wait 4.1");
         Goals(3);
+        // With nothing saved before this game, every goal of it raises the best.
+        Assert.Equal(4, Best);
         // One goal plus three more makes this the fifth goal in a row, which triggers the Great
         // effect and sound.
         var fifth = Do(Kick, "hit Net");
         Assert.Contains("animation Great ShowEffect", fifth);
         Assert.Contains("sound Great", fifth);
         Assert.Equal("5", GameObject.Find("Net").GetComponent<Score>().FinalScore.text);
+        Assert.Equal(5, Best);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheSavedBestAndAHigherOneReplacesIt()
+    {
+        // With a best of 3 saved before the start, the first three goals leave it alone and the
+        // fourth raises it to 4 as soon as the net is hit.
+        PlayerPrefs.SetInt("highscore", 3);
+        Classic(Kick, "hit Net", "wait 4.1");
+        Assert.Equal("x 1", Text("Count"));
+        Assert.Equal(3, Best);
+        Goals(2);
+        Assert.Equal("x 3", Text("Count"));
+        Assert.Equal(3, Best);
+        Do(Kick, "hit Net");
+        Assert.Equal("x 4", Text("Count"));
+        Assert.Equal(4, Best);
+    }
+
+    [Fact]
+    public void MissesAndTheEndOfTheGameLeaveTheSavedBestAlone()
+    {
+        // Three misses from the start use up all three balls without a goal, and the game-over
+        // panel is up half a second after the last one, while the saved 2 stays.
+        PlayerPrefs.SetInt("highscore", 2);
+        Classic(Kick, "hit BackCollider", "wait 4.1", Kick, "hit SideNet", "wait 4.1", Kick, "hit BackCollider", "wait 0.5");
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal(2, Best);
     }
 
     [Fact]
@@ -111,6 +148,8 @@
         // This miss uses up the last ball, and the game-over panel is up half a second later.
         Do("wait 4.1", Kick, "hit BackCollider", "wait 0.5");
         Assert.True(Shown("GameOverPanel"));
+        // The one goal of this game is still the saved best once it is over.
+        Assert.Equal(1, Best);
     }
 
     [Fact]
@@ -126,9 +165,26 @@
         ContinueAndTheExitPanel();
         Do("click ButtonHandler Retry");
         Assert.Equal("x 0", Text("Count"));
+        Assert.Equal(3, Best);
         Do("click ButtonHandler MainMenu");
         Assert.Equal("MainMenu", Scene);
         Do("click Canvas PlayGameClassic", "back");
         Assert.Equal("MainMenu", Scene);
     }
+
+    [Fact]
+    public void ARetryStartsTheCountAgainButKeepsTheBestItReached()
+    {
+        // Two goals make the best 2, which the pause panel shows. Retry starts the count from 0,
+        // and the first goal of the new game leaves the best at 2.
+        Classic(Kick, "hit Net", "wait 4.1", Kick, "hit Net", "click ButtonHandler OnPause");
+        Assert.Equal("Current Score: 2", Text("CurrentScore"));
+        Assert.Equal("2", Text("PauseBest"));
+        Do("click ButtonHandler Retry");
+        Assert.Equal("x 0", Text("Count"));
+        Assert.Equal(2, Best);
+        Do("wait 1", Kick, "hit Net");
+        Assert.Equal("x 1", Text("Count"));
+        Assert.Equal(2, Best);
+    }
 }
